The SQL Server stand-in is checked by one long test in one scratch database. The first assertion that fails hides everything after it, so a wrong product version also hides whether the error numbers are right. XML columns, the version and compatibility level, and error reporting should each pass or fail on their own, in their own fresh database that is always dropped afterwards. The existing test keeps its other checks, under a name that no longer promises errors. The error checks should also confirm that refused inserts leave the table's data unchanged. No present check may be lost.

The class has a single fact, CreatesInsertsSelectsRollsBackAndReportsErrors. It makes a database name, creates the database from master, opens a connection to it and runs everything inside one try block, with a finally that drops the database. Its name already joins several subjects, and the body goes further still: it also covers an xml column, the product version, the compatibility level and the process list.

The trouble comes from how xUnit reports. An assertion that fails throws, and the rest of the method does not run. With one method there is one result, so a break in any area shows as the same red name, and every area below it goes untested until the first one is mended. For a stand-in that imitates many separate features of a server, that is the wrong granularity.

Take a concrete case. Suppose the stand-in answers SERVERPROPERTY('productversion') with a string that starts with "12." instead of "11.". Today the StartsWith check throws, and the SELECT from Inexistente that should give 208 never runs, nor do the inserts that should give 515 and 2627. I learn that the version is wrong and nothing about the errors. With separate facts, the version fact fails alone and the error fact still gives its own answer.

The places to divide at follow from what each part needs. The xml part begins by creating its own table, Cda, so it has no need of Area. The version part asks sys.databases about the current database by name and changes its level with ALTER DATABASE, which needs only a database. The error part does need something: 2627 depends on an area with cdArea 1 already being there. So that fact has to create Area and insert a row before it starts.

What stays together is the run of creating tables, inserting, selecting, rolling back and converting. Those steps probably lean on the rows inserted earlier in the same method, so separating them would mean repeating that setup or hiding it in a shared seed. I leave them as one fact and rename it CreatesInsertsSelectsAndRollsBack, because it no longer reports errors. Anyone who filters a run by the old method name has to use the new one.

Four facts need four databases, and I do not want the naming, the CREATE, the try and the finally written four times. A small private nested class, TestDatabase, takes that over: its constructor creates the database, Dispose drops it, and Name holds the generated name. A using statement gives the same guarantee as the present finally, that the drop happens whether or not an assertion failed.

The more usual xUnit shape would be to make the test class itself disposable, with the constructor creating the database. That works too, since xUnit builds a new instance for each fact. But it ties every future fact in the class to a database, even one that only wants to talk to master, and it moves the lifetime away from the test body. With the using, each fact says plainly that it owns a database and where that ownership ends.

A shared fixture with one database for all facts is the other option, and I reject it. The version fact sets COMPATIBILITY_LEVEL to 100 after expecting 110, so in a shared database its outcome would depend on whether something had changed the level before. The Area table would also be created twice, by two facts, and the second would collide. A fresh database each time removes both worries for the price of three more CREATE and DROP pairs.

The order of disposal matters. A database cannot be dropped by a connection that is using it, and another open connection to it would stand in the way as well. So the connection's using sits inside the one for TestDatabase: the connection closes first, then Dispose opens a new one to master and drops. Pooling=false already makes a closed connection really close. Its comment speaks of the finally block doing the drop, which would become false, so it now names TestDatabase.

The naming rule stays exactly as it is: T plus the first 12 hex digits of a GUID. A GUID that starts 0f3a9c12b7d4 gives T0f3a9c12b7d4, 13 characters, which needs no quoting in CREATE DATABASE and no escaping inside the quotes of the sys.databases filter. What changes is only where the text comes from: the version fact reads db.Name in the three places where it joined the string db. Facts in one class run one after another by default, but distinct names mean that nothing depends on that.

Failure during setup behaves as before. If CREATE DATABASE throws in the constructor, no object reaches the using and no DROP is attempted, just as the present code creates the database before entering its try. If DROP itself throws after a failed assertion, its exception replaces the assertion's; the present finally has the same property, and I see no reason to swallow an error from the drop.

While the error part gets its own table, I can close a gap in it. For the two refused inserts, the present lines look only at the Number of each exception. A stand-in that stored the second area with cdArea 1 and then raised 2627 would satisfy them, although the table would now hold a duplicate. On the real server a refused INSERT leaves no row behind, and that matters at least as much as the number.

With the new setup, Area holds one row, 1 and 'Fiscal'. The fact then tries to insert area 3 without a dsArea and area 1 with 'x', expecting 515 and 2627 as now. Afterwards COUNT(*) must be 1 and the dsArea of area 1 must still be 'Fiscal'. The faulty stand-in above would give a count of 2, and one that overwrote the row would give 'x', so each check catches a different mistake. Both reads also show that the connection still works after the errors.

The rewrite is itself tests, so what I have to confirm is that the checks all survive and that each fact passes when run by itself. Running the xml, version and error facts one at a time is the real proof that none of them quietly relied on tables made earlier. I also want to look at sys.databases after a run in which I break an assertion on purpose, to see that no database whose name starts with T is left over.

@@ -17,10 +17,40 @@
         static SqlConnection Open(string database)
         {
             // Pooling=false keeps a closed connection from staying open in a pool. A pooled
-            // connection would hold the test database in use when the finally block drops it.
+            // connection would hold the test database in use when TestDatabase drops it.
             var c = new SqlConnection("Server=" + Server + ";Database=" + database + ";User ID=sa;Password=x;Pooling=false");
             c.Open();
             return c;
+        }
+
+        /// <summary>
+        /// A fresh database for one test: created by the constructor and dropped by Dispose,
+        /// whether or not an assertion failed in between. Dispose the connections to it first.
+        /// </summary>
+        sealed class TestDatabase : IDisposable
+        {
+            /// <summary>
+            /// T plus the first 12 hex digits of a new GUID, 13 characters in all. Repeated runs
+            /// do not collide, and the name needs no quoting when it is concatenated into SQL.
+            /// </summary>
+            public string Name { get; } = "T" + Guid.NewGuid().ToString("N").Substring(0, 12);
+
+            public TestDatabase()
+            {
+                ExecuteInMaster("CREATE DATABASE " + Name);
+            }
+
+            public void Dispose()
+            {
+                ExecuteInMaster("DROP DATABASE " + Name);
+            }
+
+            // CREATE and DROP run from master, because a database cannot be dropped by a
+            // connection that is using it.
+            static void ExecuteInMaster(string sql)
+            {
+                using (var master = Open("master")) new SqlCommand(sql, master).ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -31,18 +61,11 @@
         static object Scalar(SqlConnection c, string sql, SqlTransaction tx = null) => new SqlCommand(sql, c, tx).ExecuteScalar();
 
         [Fact]
-        public void CreatesInsertsSelectsRollsBackAndReportsErrors()
-        {
-            // Makes a fresh database name on each run: T plus the first 12 hex digits of a new
-            // GUID, 13 characters in all. Repeated runs do not collide, and the name needs no
-            // quoting when it is concatenated into SQL below.
-            string db = "T" + Guid.NewGuid().ToString("N").Substring(0, 12);
-            // CREATE and DROP run from master, because a database cannot be dropped by a
-            // connection that is using it.
-            using (var master = Open("master")) new SqlCommand("CREATE DATABASE " + db, master).ExecuteNonQuery();
-            try
-            {
-                using (var c = Open(db))
+        public void CreatesInsertsSelectsAndRollsBack()
+        {
+            using (var db = new TestDatabase())
+            {
+                using (var c = Open(db.Name))
                 {
                     new SqlCommand(
                         "CREATE TABLE [dbo].[Area] (cdArea INT NOT NULL, dsArea VARCHAR(40) NOT NULL, CONSTRAINT PK_Area PRIMARY KEY (cdArea))\n" +
@@ -159,7 +182,17 @@
                     // The text is not a date in style 103. CONVERT would fail here, and
                     // TRY_CONVERT gives NULL instead.
                     Assert.Equal(DBNull.Value, Scalar(c, "SELECT TRY_CONVERT(DATETIME, 'xx/yy/zzzz', 103)"));
-
+                }
+            }
+        }
+
+        [Fact]
+        public void ReadsXmlColumnsWithXPath()
+        {
+            using (var db = new TestDatabase())
+            {
+                using (var c = Open(db.Name))
+                {
                     // An xml column: CROSS APPLY nodes() gives a row per node, value() reads XPath as the CDA queries do; the declaration is not kept.
                     new SqlCommand("CREATE TABLE Cda (id INT NOT NULL, xml XML NOT NULL, bin VARBINARY(MAX) NULL)", c).ExecuteNonQuery();
                     // The document has two Versao elements. Versao[last()] picks only the second,
@@ -187,9 +220,19 @@
                     Assert.StartsWith("<CDAe>", (string)Scalar(c, "SELECT CAST(xml AS NVARCHAR(MAX)) FROM Cda"));
                     using (var r = new SqlCommand("SELECT TOP 0 bin FROM Cda", c).ExecuteReader()) // varbinary(max) goes as image, with its table's name
                         Assert.Equal(typeof(byte[]), r.GetFieldType(0));
-
+                }
+            }
+        }
+
+        [Fact]
+        public void ReportsVersionAndSetsCompatibilityLevel()
+        {
+            using (var db = new TestDatabase())
+            {
+                using (var c = Open(db.Name))
+                {
                     // 026's login: the product version and the compatibility level it sets; DISTINCT(hostname) keeps the column's name.
-                    using (var r = new SqlCommand("SELECT CONVERT(VARCHAR(20), SERVERPROPERTY('productversion')) Versao, COMPATIBILITY_LEVEL Nivel FROM sys.databases WHERE name = '" + db + "'", c).ExecuteReader())
+                    using (var r = new SqlCommand("SELECT CONVERT(VARCHAR(20), SERVERPROPERTY('productversion')) Versao, COMPATIBILITY_LEVEL Nivel FROM sys.databases WHERE name = '" + db.Name + "'", c).ExecuteReader())
                     {
                         Assert.True(r.Read());
                         Assert.StartsWith("11.", r.GetString(0));
@@ -199,14 +242,29 @@
                     }
                     // Concatenating the name into the SQL is possible because it holds only
                     // letters and hex digits.
-                    new SqlCommand("ALTER DATABASE " + db + " SET COMPATIBILITY_LEVEL = 100", c).ExecuteNonQuery();
+                    new SqlCommand("ALTER DATABASE " + db.Name + " SET COMPATIBILITY_LEVEL = 100", c).ExecuteNonQuery();
                     // Scalar boxes the tinyint as a byte, so the expected value is cast to byte
                     // for Assert.Equal to match.
-                    Assert.Equal((byte)100, Scalar(c, "SELECT COMPATIBILITY_LEVEL FROM sys.databases WHERE name = '" + db + "'"));
+                    Assert.Equal((byte)100, Scalar(c, "SELECT COMPATIBILITY_LEVEL FROM sys.databases WHERE name = '" + db.Name + "'"));
                     // The parentheses only wrap the column expression, so the result column keeps
                     // the name hostname without an alias.
                     using (var r = new SqlCommand("SELECT DISTINCT(hostname) FROM master.dbo.sysprocesses WHERE spid = @@spid", c).ExecuteReader())
                         Assert.Equal("hostname", r.GetName(0));
+                }
+            }
+        }
+
+        [Fact]
+        public void ReportsErrorsAndKeepsTheData()
+        {
+            using (var db = new TestDatabase())
+            {
+                using (var c = Open(db.Name))
+                {
+                    // One area is enough: the inserts below are refused for a missing dsArea and
+                    // for repeating cdArea 1.
+                    new SqlCommand("CREATE TABLE [dbo].[Area] (cdArea INT NOT NULL, dsArea VARCHAR(40) NOT NULL, CONSTRAINT PK_Area PRIMARY KEY (cdArea))", c).ExecuteNonQuery();
+                    new SqlCommand("INSERT INTO Area (cdArea, dsArea) VALUES (1, 'Fiscal')", c).ExecuteNonQuery();
 
                     // Errors come back as SqlException with SQL Server's numbers.
                     var bad = Assert.Throws<SqlException>(() => new SqlCommand("SELECT * FROM Inexistente", c).ExecuteReader());
@@ -218,13 +276,11 @@
                     // exists.
                     Assert.Equal(515, Assert.Throws<SqlException>(() => new SqlCommand("INSERT INTO Area (cdArea) VALUES (3)", c).ExecuteNonQuery()).Number);
                     Assert.Equal(2627, Assert.Throws<SqlException>(() => new SqlCommand("INSERT INTO Area (cdArea, dsArea) VALUES (1, 'x')", c).ExecuteNonQuery()).Number);
-                }
-            }
-            finally
-            {
-                // Runs on a new master connection after the test connection is disposed, whether
-                // or not an assertion failed.
-                using (var master = Open("master")) new SqlCommand("DROP DATABASE " + db, master).ExecuteNonQuery();
+
+                    // A refused INSERT stores nothing: no second row, and area 1 keeps its name.
+                    Assert.Equal(1, Scalar(c, "SELECT COUNT(*) FROM Area"));
+                    Assert.Equal("Fiscal", Scalar(c, "SELECT dsArea FROM Area WHERE cdArea = 1"));
+                }
             }
         }
     }
